The guild agit laundry window can only be switched to a tab by handing over the tab's toggle. Code that already holds the window and wants it on, say, tab 02 has to know the control name 5517_TAB_02 and look the toggle up first, which spreads this window's control names into other places.

Let code in the program switch the window by giving the window and the wanted tab. If the window has no such tab, show tab 01. A missing window should do nothing. Switching through a toggle must behave exactly as it does today.

SelectGuildAgitLaundryViewMenu takes a BitToggle and derives everything from it. It asks GUIManager for the window the toggle belongs to, then compares c.name with 5517_TAB_01 and 5517_TAB_02 to decide which groups to show. The chosen tab only becomes a GUITAB value inside those two branches. So the toggle is the sole way in, although the work itself needs nothing but a window and a tab.

That suits the event handler, which passes its sender as a BitToggle. It is awkward for code that opens the window on purpose at a given tab. Such code holds the window and knows which tab it wants, yet it must fetch the right toggle by its literal name, only for this method to find the window again and turn the name back into a tab. The control names belong to this controller, and I want them to stay here.

The separation I need is already half present. I move the translation from name to GUITAB to the front of the toggle method, and let the remaining body work from a window and a GUITAB in a private method, ShowTab. The branches then test tab == GUITAB._01 and tab == GUITAB._02 instead of the toggle's name. A second form of SelectGuildAgitLaundryViewMenu, taking a window and a tab, leads into the same body. Keeping the name makes it clear that both do the same job, and the differing parameter count means a call with one argument still binds as before.

The smaller alternative is a wrapper that picks a toggle by name and passes it to the existing method. It would work, but it goes from tab to name to toggle to window to name to tab, and it depends on the window lookup giving back the very window the caller already had. Copying the show and hide code into a second method would be worse, since the two copies would drift apart whenever a group is added to a tab.

The delicate case is a value that is neither tab. Today a toggle with some other name leaves tab at DEFAULT, takes the hiding branch for both tabs, and DEFAULT is still written to VarKeyName. I keep that for the toggle path, because ShowTab accepts DEFAULT as it comes. For the new form a blank window is no useful answer to an explicit request, and GUITAB probably has members this window has no tab for. There I turn anything other than _02 into _01, which matches GetCurToggle forcing 01 on when neither tab is on.

Two examples show it. A toggle named 5517_TAB_02 gives GUITAB._02 under the present lines and shows 5517_GRP_ItemInfo_03; under the new lines it is translated to GUITAB._02 first and reaches the same branch. A caller holding the window and GUITAB._02 has no direct call today, and with the new form gets that same result. If it passes GUITAB.DEFAULT, it lands on tab 01 with 5517_GRP_ItemInfo_02_01 and 5517_GRP_ItemInfo_02_02 shown.

A null window must stay harmless in both forms. The toggle method has to test it before reading c.name, because the sender cast can yield null and the lookup then probably finds no window. ShowTab keeps its own test, which covers the new form. The missing 5517_GRP_ItemSlotInfo case still returns before any tab changes, for either way in. I make the new form internal rather than public: its users are in the same program, and it then asks nothing of how visible GUITAB itself is.

A test should pin down that toggle 02 and the pair of window and GUITAB._02 leave the same groups visible and the same VarKeyName. It should also check that DEFAULT through the new form selects tab 01, that a toggle with a foreign name still records DEFAULT, and that a null window passes quietly. The comment about DEFAULT moves along with the name check, and the description at the top needs to mention both forms and the fallback.

@@ -2,8 +2,9 @@
  * Switches the guild agit laundry window between two tabs. GetCurToggle returns the first of 01 or
  * 02 that is on and forces 01 on when neither is. SelectGuildAgitLaundryViewMenu requires the item
  * slot info group, shows or hides each tab's groups, moves that group according to the selection,
- * records the chosen tab in the window's VarKeyName and redraws the laundry group. One instance is
- * shared through Instance.
+ * records the chosen tab in the window's VarKeyName and redraws the laundry group. It takes either
+ * the tab's toggle, or the window and the wanted tab; the second form shows tab 01 when the window
+ * has no such tab. One instance is shared through Instance.
  */
 using UnityEngine;
 using MelbeTra;
@@ -53,6 +54,34 @@
 	public void SelectGuildAgitLaundryViewMenu(BitToggle c)
 	{
 		BitWindow window = MelbeTra.GUIManager.Instance.GetWindow (c);
+		if (window == null)
+			return;
+
+		// This stays DEFAULT when c matches neither tab name, and that value is still written
+		// to VarKeyName.
+		GUITAB tab = GUITAB.DEFAULT;
+		if (c.name == "5517_TAB_01")
+			tab = GUITAB._01;
+		else if (c.name == "5517_TAB_02")
+			tab = GUITAB._02;
+
+		ShowTab (window, tab);
+	}
+
+	// For callers that hold the window and know the tab they want, but have no toggle.
+	internal void SelectGuildAgitLaundryViewMenu(BitWindow window, GUITAB tab)
+	{
+		// The window has only tabs 01 and 02. Any other value falls back to tab 01, the same
+		// tab that GetCurToggle falls back to.
+		if (tab != GUITAB._02)
+			tab = GUITAB._01;
+
+		ShowTab (window, tab);
+	}
+
+	// Shared by both forms above. With DEFAULT, the groups of both tabs are hidden.
+	private void ShowTab(BitWindow window, GUITAB tab)
+	{
 		if (window != null) 
 		{
 			// The item slot info group is required; if it is missing, the method returns before
@@ -61,16 +90,12 @@
 			if (grp == null)
 				return;
 
-			// This stays DEFAULT when c matches neither tab name, and that value is still written
-			// to VarKeyName.
-			GUITAB tab = GUITAB.DEFAULT;
 			BitToggle toggle;
 
 			// 세탁 시설 사용 방법
 			toggle = window.GetControlByType<BitToggle>("5517_TAB_01");
-			if (c.name == "5517_TAB_01") 
+			if (tab == GUITAB._01) 
 			{
-				tab = GUITAB._01;
 				window.SetHidableControl<BitGroup>("5517_GRP_ItemInfo_02_01", true);
 				window.SetHidableControl<BitGroup>("5517_GRP_ItemInfo_02_02", true);
 				toggle.SetTABValueWithoutEvent (true);
@@ -90,9 +115,8 @@
 			}
 			
 			toggle = window.GetControlByType<BitToggle>("5517_TAB_02");
-			if (c.name == "5517_TAB_02") 
+			if (tab == GUITAB._02) 
 			{
-				tab = GUITAB._02;
 				window.SetHidableControl<BitGroup>("5517_GRP_ItemInfo_03", true);
 				// Tab 02 also shows the slot question box, and hides it otherwise.
 				window.SetHidableControl<BitBox>("5517_BOX_ItemSlotQuestion", true);
